A product row already knows its current stock, minimum stock and cost price, but it only says whether stock is low, never how much has to be bought or what that would cost. Also, when stock is controlled and positive but no minimum was entered, the stock status comes out blank.

Each row should offer the quantity that brings stock back to the minimum, the cost of that quantity, and a status text that includes the quantity. A missing minimum should count as zero, so positive stock reads "Estoque regular". Other existing status texts must stay as they are.

The stock status works as a chain of comparisons once ESTOQUECONTROLADO is true. Zero or negative ESTOQUEATUAL gives "Estoque insuficiente", a value under ESTOQUEMINIMO gives "Estoque abaixo do mínimo", and a value at or above it gives "Estoque regular". The row therefore compares the two figures but keeps the difference to itself. Anyone who wants to restock has to read both numbers and subtract, although everything needed for the answer, including PRECOCUSTO, already sits on the same row.

The blank status has a different cause. Both stock figures are nullable, so the comparisons are lifted, and a lifted comparison with a null operand is false in either direction. With ESTOQUEATUAL at 3 and ESTOQUEMINIMO null, 3 is not at or below zero, 3 < null is false and 3 >= null is false too. The getter falls through to the empty string, and the comment above that return even gives this case as its example. A product with three units on the shelf deserves a better answer than silence.

Both matters belong together because a replenishment quantity has to decide what a missing minimum means, and the status must agree with that decision. I count it as zero. That also fits how the product entity totals its desired quantity: it sums ESTOQUEMINIMO over the rows that are not deleted, and a LINQ sum over nullable decimals skips nulls, so a missing minimum already adds nothing there. One private property, EstoqueMinimoConsiderado, holds the rule, and both the status comparisons and the quantity read it.

I could instead write zero into ESTOQUEMINIMO, in the constructor or in its setter. That would blur the difference between a minimum nobody entered and one deliberately set to zero, and it could end up saved in the table. Keeping the column nullable and applying the rule only when deriving values leaves the stored data alone. Another option is a distinct status text for a missing minimum, but whoever compares the existing texts would then meet a new one, and "Estoque regular" is accurate enough for positive stock with no floor.

The quantity, QuantidadeReposicao, is the considered minimum minus the current stock, never below zero. It is a plain decimal, so callers can total it without handling null. It returns zero in three situations before any subtraction: the row has a DATADELETE, stock is not controlled, or ESTOQUEATUAL is null. The last one matters because treating unknown stock as zero would suggest buying the whole minimum on the strength of a number nobody has entered. Excluding deleted rows follows the same filter the product total uses.

Pausing is the case I deliberately leave out of that guard. A pause is probably a temporary halt in selling, often for the very reason that the item has run out, so hiding the quantity then would remove it when it is most useful. A paused row with current stock 0 and minimum 5 still reports 5. If some screen wants to skip paused items, it can filter on its own, whereas it could not recover a quantity the entity had suppressed.

CustoReposicao multiplies the quantity by PRECOCUSTO and is nullable, unlike the quantity. When there is nothing to buy it returns zero even if the cost price is missing, since zero units cost nothing. When there is something to buy and the cost price is null, the lifted multiplication yields null. Returning zero there would make an unknown cost look like a free purchase and quietly lower any estimate built on it. I do no rounding, because the right number of places depends on whoever presents the figure.

For the text I add SituacaoEstoqueComReposicao beside the existing status and do not extend SituacaoEstoque itself. Something elsewhere may compare or group by the present strings, and a number inside them would break that. The new property returns the plain status when the quantity is zero and otherwise appends the quantity in parentheses. The G29 format drops trailing zeros, so a value held as 2.000 reads 2, while a fractional amount keeps its decimals, written with the separator of the current culture.

Take a controlled row, not deleted, with current stock 3, minimum 5 and cost price 4.50. Today it yields "Estoque abaixo do mínimo" and nothing more. Under the new code that status is the same, the quantity is 2, the cost is 9.00 and the longer text is "Estoque abaixo do mínimo (repor 2)". For current stock 3 without a minimum, the status goes from empty to "Estoque regular", the quantity and cost are zero, and the longer text equals the status.

Negative stock needs care as well. With current stock -2 and minimum 5 the quantity is 7, since the two units already owed have to be covered first. With -2 and no minimum it is 2, which brings the row back to zero. Current stock 0 without a minimum still reads "Estoque insuficiente", as the first comparison never looks at the minimum, yet its quantity is 0 and no suffix appears. That is consistent: nobody has said how much should be held.

The empty status does not disappear entirely. It remains for controlled stock whose ESTOQUEATUAL is null, and the comment by that return has to say so and drop its old example. The opening description and the remarks on the stock columns need the same care. The public additions carry NotMapped like the other derived members, so no column is expected for them. If the entity is serialized directly somewhere, these names would probably show up in the output, which is worth checking.

Tests can build the entity in memory, because none of these values touches a navigation. I would pin the status for 3 without a minimum, for 3 and 5 against 5, for 0 without a minimum, and for null current stock, which must stay empty. For the quantity, the deleted, uncontrolled and negative rows matter most. For the cost, the telling pair is a null cost price with and without something to buy: null in the first case and zero in the second.

@@ -1,7 +1,8 @@
 /*
  * Maps a PRODUTODETALHE row, which pairs a product with an optional size and carries its price,
  * stock, channel flags, pause date and online-catalogue send time. It also derives display names
- * and stock wording from the row and its navigations. The name properties read through PRODUTOS,
+ * and stock wording from the row and its navigations, and works out from the row alone how much
+ * to buy, and at what cost, to bring stock back to the minimum. The name properties read through PRODUTOS,
  * and for customizable products through PRODUTOTAMANHO and its PRODUTOPERSONALIZADO. Those
  * relations must therefore be loaded, or a NullReferenceException follows.
  */
@@ -84,19 +85,20 @@
                 if (ESTOQUECONTROLADO)
                 {
                     // Zero or negative stock is reported first, even when the minimum is also zero
-                    // or below.
+                    // or below, or was never entered.
                     if (ESTOQUEATUAL <= 0m)
                     {
                         return "Estoque insuficiente";
                     }
-                    else if (ESTOQUEATUAL < ESTOQUEMINIMO)
+                    else if (ESTOQUEATUAL < EstoqueMinimoConsiderado)
                     {
                         // Example: current 3 with minimum 5 gives this message, while current 5
                         // with minimum 5 gives Estoque regular.
                         return "Estoque abaixo do mínimo";
                     }
-                    else if (ESTOQUEATUAL >= ESTOQUEMINIMO)
+                    else if (ESTOQUEATUAL >= EstoqueMinimoConsiderado)
                     {
+                        // A missing minimum counts as zero, so current 3 with no minimum ends here.
                         return "Estoque regular";
                     }
                 }
@@ -105,12 +107,57 @@
                     return "Não possui controle de estoque";
                 }
 
-                // Reached only when stock is controlled and a null ESTOQUEATUAL or ESTOQUEMINIMO
-                // makes each lifted comparison false. For example, current 3 with no minimum ends
-                // here.
+                // Reached only when stock is controlled and a null ESTOQUEATUAL makes each lifted
+                // comparison false.
                 return "";
             }
         }
+
+        [NotMapped]
+        public decimal QuantidadeReposicao
+        {
+            get
+            {
+                // A deleted row is not restocked, and without stock control or a known current
+                // stock there is nothing to compare with the minimum.
+                if (DATADELETE.HasValue || !ESTOQUECONTROLADO || !ESTOQUEATUAL.HasValue) return 0m;
+
+                // Example: current 3 with minimum 5 gives 2, while current -2 with minimum 5
+                // gives 7.
+                decimal falta = EstoqueMinimoConsiderado - ESTOQUEATUAL.Value;
+                return falta > 0m ? falta : 0m;
+            }
+        }
+
+        [NotMapped]
+        public Nullable<decimal> CustoReposicao
+        {
+            get
+            {
+                // Buying nothing costs nothing, even when the cost price is unknown.
+                if (QuantidadeReposicao == 0m) return 0m;
+
+                // A null PRECOCUSTO gives null, so an unknown cost is not mistaken for zero.
+                return QuantidadeReposicao * PRECOCUSTO;
+            }
+        }
+
+        [NotMapped]
+        public string SituacaoEstoqueComReposicao
+        {
+            get
+            {
+                if (QuantidadeReposicao == 0m) return SituacaoEstoque;
+
+                // G29 drops trailing zeros. Example: current 3 with minimum 5 gives
+                // Estoque abaixo do mínimo (repor 2).
+                return $"{SituacaoEstoque} (repor {QuantidadeReposicao:G29})";
+            }
+        }
+
+        // Single place for the rule that a missing minimum counts as zero.
+        [NotMapped]
+        private decimal EstoqueMinimoConsiderado => ESTOQUEMINIMO ?? 0m;
 
         public PRODUTODETALHE()
         {
@@ -135,12 +182,23 @@
         public int CODIGO { get; set; }
         public int CODIGOPRODUTO { get; set; }
         public Nullable<int> CODIGOPRODUTOTAMANHO { get; set; }
+        /// <summary>
+        /// Unit cost used by CustoReposicao; null means the cost is unknown.
+        /// </summary>
         public Nullable<decimal> PRECOCUSTO { get; set; }
         public decimal PRECOVENDA { get; set; }
+        /// <summary>
+        /// When this is null, SituacaoEstoque is empty for controlled stock and
+        /// QuantidadeReposicao is zero.
+        /// </summary>
         public Nullable<decimal> ESTOQUEATUAL { get; set; }
+        /// <summary>
+        /// Null when no minimum was entered; the stock properties then count it as zero.
+        /// </summary>
         public Nullable<decimal> ESTOQUEMINIMO { get; set; }
         /// <summary>
-        /// When this is false, SituacaoEstoque ignores ESTOQUEATUAL and ESTOQUEMINIMO.
+        /// When this is false, SituacaoEstoque ignores ESTOQUEATUAL and ESTOQUEMINIMO, and
+        /// QuantidadeReposicao is zero.
         /// </summary>
         public bool ESTOQUECONTROLADO { get; set; }
         public System.DateTime DATAINSERT { get; set; }
